When a suite XML document cannot be loaded, the error does not help. A malformed document or one with the wrong root gives only a line and column, with the real reason buried in an inner exception and no word on which file was being read. A document without a TestCollection ends in a bare null reference failure. Loading from a file or from a string should fail with a message that says where the XML came from and why it was rejected. Bad XML should keep its current exception type and inner exception; a missing TestCollection should raise InvalidOperationException too.

Both loaders hand a stream straight to XmlSerializer.Deserialize and let whatever it throws escape. The serializer wraps nearly every reading problem in an InvalidOperationException whose own message is only a position, and the useful text sits in the inner exception. LoadDataFromXML knows the path, but nothing puts it into the failure. One caller passes the path of an output XML file written for a test run, so whoever sees the error probably wants to know first which file it was and what was wrong with it.

The second gap comes just after deserialization. The serializer does not object when the root lacks a child element; it simply leaves the TestCollection field null. AdditionalParsing then calls a method on that field, and the result is a NullReferenceException that says nothing about XML at all. That is a problem with the document, not with the program, and it should read like one.

Take a file suite.xml holding only <suite/>. Today LoadDataFromXML throws an InvalidOperationException with the message "There is an error in XML document (1, 2)." and the explanation, "<suite xmlns=''> was not expected.", is one level down. With the new code the message is "Could not read suite XML from file 'suite.xml': There is an error in XML document (1, 2). <suite xmlns=''> was not expected." If the file holds <source/> instead, today's NullReferenceException becomes an InvalidOperationException reading "Could not read suite XML from file 'suite.xml': the source element has no TestCollection element."

The two loaders differ only in where the stream comes from, so I put the deserialization and its error handling into one private static method that takes the stream and a short description of the source. The file loader describes itself by its path, the string loader as the supplied XML string. Catching separately in each loader would mean two copies of the same message building, and they would drift. I don't put the XML text itself into the message: it can be long, and the position already points into it.

I keep InvalidOperationException rather than inventing a type, because any code that already catches the serializer's failure goes on working. For the same reason I pass on ex.InnerException and not ex itself. Code that looks at InnerException for an XmlException finds it at the same depth as now. What is lost is the serializer's own wrapper object, but its message is copied in full, so no information goes missing. I walk the whole inner chain for the text, since a conversion failure may be nested more than one level deep.

The scope of the catch matters. The serializer is constructed before the try, because a failure there means the classes cannot be mapped, and blaming the document for that would mislead. The FileStream is opened in the loader, outside the new method, so a missing or locked file still raises the same I/O exception as today. Only InvalidOperationException is caught; anything else passes through untouched.

The check for a missing TestCollection belongs in AdditionalParsing, which is the first code to depend on it and which both loaders run. It needs the source description for its message, so it gains a parameter; it is private, so only the two loaders have to follow. Failures inside TestCollection.AdditionalParsing itself I leave alone, because I would have to check what it throws before rewording any of it. The order of steps stays: parsing comes before the aliases are filled, so a rejected document still leaves Aliases as it was.

Tests should cover both loaders with a wrong root, a truncated document and a bare <source/>. They should assert the exception type, that the message contains the path or the string description, and that the inner message appears in it. For the malformed cases InnerException should still be the serializer's original cause. An empty string is worth including, since it reaches the reader as an empty stream. A path that does not exist should still give FileNotFoundException, and a valid document should load as it does now.

@@ -25,14 +25,14 @@
         static public SUITE_XML_Schema LoadDataFromXML(string path)
         {
             SUITE_XML_Schema rslt = null;
-            var serializer = new XmlSerializer(typeof(SUITE_XML_Schema));
+            string source = "file '" + path + "'";
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                rslt = (SUITE_XML_Schema)serializer.Deserialize(fs);
+                rslt = Deserialize(fs, source);
             }
             // AdditionalParsing runs only after deserialization has finished, because it walks the
             // whole object tree.
-            rslt.AdditionalParsing();
+            rslt.AdditionalParsing(source);
             // Later loads keep the first map even if the name map file has since changed.
             if (Aliases == null)
                 Aliases = CreateNameMap();
@@ -41,7 +41,7 @@
 
         static public SUITE_XML_Schema LoadDataFromXMLString(string sXMLData)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(SUITE_XML_Schema));
+            const string source = "the supplied XML string";
 
             SUITE_XML_Schema rslt = null;
             using (MemoryStream stream = new MemoryStream())
@@ -52,11 +52,11 @@
                     // rewound so the serializer reads from the start.
                     writer.Write(sXMLData); writer.Flush();
                     stream.Position = 0;
-                    rslt = (SUITE_XML_Schema)serializer.Deserialize(stream);
+                    rslt = Deserialize(stream, source);
                 }
             }
 
-            rslt.AdditionalParsing();
+            rslt.AdditionalParsing(source);
             if (Aliases == null)
                 Aliases = CreateNameMap();
             return rslt;
@@ -86,8 +86,37 @@
             return aliases;
         }
 
-        private void AdditionalParsing()
+        /// <summary>
+        /// Reads the document from the stream; source describes its origin for error messages.
+        /// </summary>
+        static SUITE_XML_Schema Deserialize(Stream stream, string source)
         {
+            // Created outside the try: a failure here is a fault in the classes, not in the
+            // document.
+            XmlSerializer serializer = new XmlSerializer(typeof(SUITE_XML_Schema));
+            try
+            {
+                return (SUITE_XML_Schema)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives only a position; the reason is in the inner
+                // exceptions.
+                string reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    reason += " " + inner.Message;
+                // The original cause stays the direct inner exception, as the serializer has it.
+                throw new InvalidOperationException(
+                    "Could not read suite XML from " + source + ": " + reason, ex.InnerException);
+            }
+        }
+
+        private void AdditionalParsing(string source)
+        {
+            // The serializer accepts a document without this element and leaves the field null.
+            if (TestCollection == null)
+                throw new InvalidOperationException(
+                    "Could not read suite XML from " + source + ": the source element has no TestCollection element.");
             TestCollection.AdditionalParsing();
         }
 
